Loading a user identifier goes wrong when the XML uses self-closing tags. A self-closing `<UserIdentifier />` has no end tag. The loader keeps reading past it, consumes the rest of the configuration and can pick up text from unrelated elements. A self-closing or empty `<LoginID />` is read as "no value", so any login ID the object already held is kept instead of being cleared.

Both forms are valid XML. A saved empty login ID can take the second form. Loading should stop at the identifier's own boundary, and an empty LoginID should load as an empty login ID.

Load walks the reader in a do/while loop that continues while `blRootElement` is true and `reader.Read()` succeeds. On the UserIdentifier start tag it sets `blRootElement` to true, and only the matching EndElement sets it back to false. On the LoginID start tag it sets `blLoginIdElement` to true, and Text nodes are copied into `loginId` while that flag holds. That works for `<UserIdentifier><LoginID>x</LoginID></UserIdentifier>`, but the loop assumes every start tag has an end tag.

For a self-closing element, XmlTextReader reports a single Element node with `IsEmptyElement` true and never reports an EndElement. With `<UserIdentifier />`, `blRootElement` becomes true and nothing ever resets it. The loop then reads the parent's following siblings, the parent's own end tag, and so on until `reader.Read()` returns false at the end of the document. Along the way, any later LoginID element anywhere in the file sets the flag, and its text overwrites `loginId`. The parent loader matches `ProfileUserIdentifier.ELEMENT_ROOT` and hands us the reader. When we return, the document has been drained, so every setting after the identifier is silently lost. This is the serious half of the problem.

The second half is the empty LoginID. `<LoginID />` and `<LoginID></LoginID>` both yield no Text node, and the existing comment says so: `loginId` is left as it was. An object that already holds "user01" and is loaded from `<UserIdentifier><LoginID /></UserIdentifier>` therefore ends up with "user01", not an empty string. Save writes the login ID with WriteString. When the string is empty, XmlTextWriter probably leaves the start tag open and WriteEndElement closes it as `<LoginID />`. So our own output for an empty login ID likely takes exactly this form, and Load does not read it back faithfully into a populated object.

For the root, the remedy is to set `blRootElement` from `!reader.IsEmptyElement` instead of a constant true. A self-closing UserIdentifier then ends the loop after the current pass, with the reader still on that tag. The caller's next Read steps past it, just as it steps past the end tag in the normal case. The contract stays intact: the reader is left on the last node of the identifier element.

For LoginID, the start tag itself should reset `loginId` to String.Empty. Then an element with no text means an empty login ID, and any Text that follows fills it in. `blLoginIdElement` likewise becomes `!reader.IsEmptyElement`, so a self-closing LoginID does not leave the flag raised with no end tag to lower it. Inside a normal root this is mostly tidiness. Still, a stray text node later in the root should not be mistaken for the login ID.

One care point: the doc comment promises that starting on anything other than the UserIdentifier tag ends after one pass with `loginId` unchanged. If the reader happened to sit on a LoginID tag, the new reset would break that promise. So the LoginID branch should only act when `blRootElement` is already true. On the first pass from a foreign start position, nothing is touched, exactly as today. I prefer this over resetting `loginId` on the root tag. A UserIdentifier with no LoginID child at all keeps today's behaviour of leaving the value alone, and only an actual LoginID element decides the value.

I also considered a depth counter or `reader.Skip()`. Skip would move the reader past the end tag. That breaks the established agreement that the caller performs the final Read, and the caller probably relies on it. Tracking depth is more machinery than two flags need, because this element has a fixed two-level shape. Reading `IsEmptyElement` is the smallest change that addresses the cause.

Examples. Take `<Parent><UserIdentifier /><Other>..</Other></Parent>`. Today `blRootElement` stays true and the loop reads to the end of the document. With the change, it stops after one pass on the UserIdentifier tag, and the caller continues with Other. Take `<UserIdentifier><LoginID /></UserIdentifier>` loaded into an object holding "user01". Today the result is "user01". With the change it is String.Empty, with the reader on the UserIdentifier end tag as before. `<UserIdentifier><LoginID>abc</LoginID></UserIdentifier>` gives "abc" both before and after.

Nothing outside Load changes in behaviour. Save, Copy and Equal keep their lines, and the public names `ELEMENT_ROOT`, `loginId`, Load and Save keep their signatures, so the parent loader's calls compile and behave the same for well-formed non-empty input. Several comments become false and have to follow. The file header should say that self-closing tags are read as empty. The Load summary should describe where the reader stops and what an empty LoginID does. The Text-case comment should no longer claim the value is left as it was. The Save summary should note that an empty login ID round-trips.

Tests should pin down four things. A self-closing UserIdentifier leaves the reader on that tag, so a following sibling is still read by the caller. A self-closing LoginID and an open/close pair with no text both clear a previously set value. Starting Load on a LoginID tag outside any root leaves `loginId` untouched. Saving an empty login ID and loading it into an object with a non-empty value yields an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds a single login ID and stores it as a UserIdentifier XML element with one LoginID text
  * child. Load reads from the reader's current UserIdentifier start tag to the matching end tag and
- * takes the LoginID text. Save writes the same two elements, so its output can be read back by
- * Load. Copy and Equal act on the one field.
+ * takes the LoginID text; a self-closing UserIdentifier or LoginID tag is read as having no
+ * content. Save writes the same two elements, so its output, including an empty login ID, can be
+ * read back by Load. Copy and Equal act on the one field.
  */
 using System;
 using System.Xml;
@@ -29,7 +30,9 @@
         /// <summary>
         /// Expects the reader on the UserIdentifier start tag; any other start position ends the
         /// loop after one pass with loginId unchanged. Returns with the reader on the
-        /// UserIdentifier end tag, for the caller's Read to step past. Always returns true.
+        /// UserIdentifier end tag, or on the tag itself when it is self-closing, for the caller's
+        /// Read to step past. A LoginID element sets loginId, to String.Empty when it has no text;
+        /// a UserIdentifier without LoginID leaves loginId unchanged. Always returns true.
         /// </summary>
         public Boolean Load(XmlTextReader reader)
         {
@@ -43,17 +46,24 @@
                     case XmlNodeType.Element:
                         if (reader.Name == ELEMENT_ROOT)
                         {
-                            blRootElement = true;
+                            // A self-closing UserIdentifier has no end tag, so the loop must not
+                            // wait for one; it stops after this pass with the reader on the tag.
+                            blRootElement = !reader.IsEmptyElement;
                         }
-                        else if (reader.Name == ELEMENT_LOGINID)
+                        else if (blRootElement && reader.Name == ELEMENT_LOGINID)
                         {
-                            blLoginIdElement = true;
+                            // The LoginID tag replaces any earlier value, so an empty LoginID
+                            // loads as an empty login ID instead of keeping the old one.
+                            loginId = String.Empty;
+
+                            // A self-closing LoginID has no text and no end tag to clear the flag.
+                            blLoginIdElement = !reader.IsEmptyElement;
                         }
                         break;
 
                     case XmlNodeType.Text:
                         // Text is taken only between the LoginID start and end tags. An empty
-                        // LoginID yields no Text node and leaves loginId as it was.
+                        // LoginID yields no Text node; its start tag has already cleared loginId.
                         if (blLoginIdElement)
                         {
                             loginId = reader.Value;
@@ -81,7 +91,8 @@
 
         /// <summary>
         /// Writes UserIdentifier with LoginID inside it; the inner WriteEndElement must come first
-        /// so the outer one closes the root. Always returns true.
+        /// so the outer one closes the root. An empty loginId may come out as a self-closing
+        /// LoginID, which Load reads back as an empty login ID. Always returns true.
         /// </summary>
         public Boolean Save(XmlTextWriter xmlWriter)
         {
